Shrinking a PreciseRect with a negative inflate amount goes wrong once the amount exceeds what the rectangle can give. The size clamps at 0, but the origin keeps its full shift, so the collapsed rectangle can land outside the area it started from. An empty rectangle also stops being empty when inflated. Callers need a way to ask that opposite sides stop where they meet and that empty values stay empty. It should work for uniform, per-axis and per-edge amounts, in place and as a copy. Existing Inflate calls must keep their present results.

The scalar Inflate moves each side outward by an amount and clamps any size that would go negative to 0. Its own comment says that x and y keep their shifted values in that case. For growth this is harmless, because the clamp never fires on an ordinary rectangle. For shrinking it means that the size and the origin stop agreeing with each other as soon as the amount is larger than half the size.

Take (10,10,4,4) with an amount of -6 on both axes. The origin shifts to 16, the width goes to 4 - 12 = -8 and is clamped to 0, and the same happens vertically, so the result is (16,16,0,0). The old rectangle ends at 14. The collapsed one is therefore a point beyond the old bottom right corner, and the more one shrinks, the further it travels. With -3 the result is (13,13,0,0), which is still inside but already off the center at 12.

The second problem is the empty value. Empty holds positive infinity for x and y and negative infinity for both sizes, and emptiness is recognised by a negative width. After any finite amount the width is still negative infinity, the clamp turns it into 0, and the value is no longer empty. What remains is a zero-sized rectangle with an infinite origin, which the rest of the type no longer maps to the empty form.

I do not want to alter the existing methods to cure this. Their comment states the shifted origin as the behaviour, and ShapeRenderer for one calls the static two-argument Inflate with an optional amount. Other callers probably rely on the numbers as they are. So the better behaviour has to be something a caller asks for, and I make it a boolean on additional overloads, named stopAtMeeting.

I prefer overloads to an optional parameter on the present methods because the existing signatures then stay exactly as they are, including for any place that uses them as a method group. I also prefer a boolean to a small enum. The static form already takes a rectangle and two doubles, and a literal 0 converts to an enum as well as to double, so a call such as Inflate(rect, 1, 0) would become ambiguous. A boolean has no such conversion.

The next question is where a collapsed rectangle should sit. For the scalar form the natural answer is the center, since both sides move at the same rate. For EdgeThickness the center is wrong when the edges differ. If the left edge moves in by 6 and the right by 2, the left one covers three quarters of the width before they touch. The meeting point is therefore the old start plus length times near divided by near plus far, and equal amounts give one half of the length from the same formula.

That lets one private helper, MoveSides, handle a single axis for both forms. It takes the start and length by reference together with the near and far amounts. With (10,10,4,4) and -6 on each side, near over the sum is exactly 0.5, so the start becomes 12 and the length 0, which gives (12,12,0,0). With -3 it is also (12,12,0,0). With a left of -6 and a right of -2, x becomes 13, where the present thickness overload gives 16.

When the sides do not cross, the option must make no difference for a rectangle that is not empty. The helper adds near and then far to the length in two steps, in the same order as the plain Inflate, so even the rounding agrees. (10,10,4,4) with an amount of 1 gives (9,9,6,6) either way. The axes are independent, so a wide and flat rectangle can collapse vertically while its x and width simply shrink as they do now.

The division needs a moment of care. It is reached only when the length is positive and the moved length is below zero, which forces near plus far to be negative, so the divisor cannot be zero. A length of zero that is shrunk further has nothing to divide up, so its start stays put and the length stays 0. The same branch covers a value with a non-negative width but a negative height that remains negative, which ends with height 0, the size the present clamp gives.

Mixed signs deserve a thought as well. If the left edge moves in by 6 while the right moves out by 1 on x 10 and width 4, the final edges would be 16 and 15, so they cross. The formula gives 4 * 6 / 5 = 4.8, hence x 14.8. That is beyond the old right edge at 14 but short of the new one at 15, which is what sides moving steadily would do. I describe the rule as a meeting point and do not promise that the result lies within the old bounds for every combination.

For emptiness, both instance overloads return early when IsNegative is true and the option is on, so all fields are left alone. I use the existing check because it is the type's own definition of empty. I do not normalise such a value to Empty, since leaving it untouched is simpler and it already counts as empty everywhere that check is used.

Passing false delegates to the existing method, so a caller can hand through a variable without branching. The static versions follow the present pattern: the struct parameter is a copy, they change it and return it. The uniform static one forwards to the per-axis static one, just as its two-argument counterpart does. TryShrink is a separate operation that works with fractions and reports failure through its result, so it stays out of this.

The comments need to follow. The scalar Inflate summary should say plainly that a large shrink can carry the origin past the old far side and that Empty does not survive, and point to the alternative. The thickness summary mentions only the clamp today, so it should state the shifted origin too. The header gets a sentence about the option.

A test should pin (10,10,4,4) at -6 for both modes, giving (16,16,0,0) without the option and (12,12,0,0) with it. It should also cover the uneven thickness that lands at x 13, a non-crossing shrink that matches field for field, and a collapse on one axis only. Empty inflated by 1 should stay empty with the option and keep today's result without it. The static forms should leave the caller's own rectangle unchanged.

@@ -4,7 +4,9 @@
  * rectangle as empty. The Empty value uses positive infinity for x and y and negative infinity for
  * both sizes, so min/max unions pass over it. The conversions, Equals, hashing and formatting map
  * every negative-width value to the empty form. The geometry methods change this mutable struct in
- * place, and static wrappers return modified copies.
+ * place, and static wrappers return modified copies. With stopAtMeeting, the Inflate methods stop a
+ * shrinking rectangle at the point where its opposite sides meet, and they leave empty values
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +202,9 @@
 /// <summary>
 /// Each side moves out by the amount, so the width grows by twice inflateX: (10,10,4,4) inflated by
 /// 1 becomes (9,9,6,6). A size that would go negative is clamped to 0, while x and y keep their
-/// shifted values.
+/// shifted values. A large shrink can therefore carry the origin past the old far side:
+/// (10,10,4,4) inflated by -6 becomes (16,16,0,0). Empty comes out with an infinite origin and zero
+/// sizes, so it no longer counts as empty. The overload with stopAtMeeting avoids both.
 /// </summary>
 public void Inflate(double inflateX, double inflateY)
             {
@@ -213,18 +217,56 @@
                 if (_width < 0) _width = 0;
                 if (_height < 0) _height = 0;
             }
+/// <summary>
+/// With stopAtMeeting true, sides that would cross stop where they meet. Opposite sides move by the
+/// same amount here, so that point is the center: (10,10,4,4) inflated by -6 becomes (12,12,0,0).
+/// Each axis is handled on its own, and an empty value is left as it is. With stopAtMeeting false
+/// this is the same as the two-argument Inflate.
+/// </summary>
+public void Inflate(double inflateX, double inflateY, bool stopAtMeeting)
+            {
+                if (!stopAtMeeting)
+                {
+                    Inflate(inflateX, inflateY);
+                    return;
+                }
+
+                // The size clamp would turn an empty value into a zero-sized one.
+                if (IsNegative())
+                    return;
+
+                MoveSides(ref _x, ref _width, inflateX, inflateX);
+                MoveSides(ref _y, ref _height, inflateY, inflateY);
+            }
 public static PreciseRect Inflate(PreciseRect rect, double inflateX, double inflateY)
             {
                 rect.Inflate(inflateX, inflateY);
                 return rect;
             }
+/// <summary>
+/// Returns a changed copy; stopAtMeeting works as in the instance method.
+/// </summary>
+public static PreciseRect Inflate(PreciseRect rect, double inflateX, double inflateY, bool stopAtMeeting)
+            {
+                rect.Inflate(inflateX, inflateY, stopAtMeeting);
+                return rect;
+            }
 public static PreciseRect Inflate(PreciseRect rect, double inflate)
             {
                 return Inflate(rect, inflate, inflate);
             }
 /// <summary>
+/// Uses one amount for all four sides. With stopAtMeeting true, an axis that is too short for the
+/// shrink collapses to its center.
+/// </summary>
+public static PreciseRect Inflate(PreciseRect rect, double inflate, bool stopAtMeeting)
+            {
+                return Inflate(rect, inflate, inflate, stopAtMeeting);
+            }
+/// <summary>
 /// Works like the scalar Inflate, but each edge moves by its own thickness: the width grows by left
-/// + right and the height by top + bottom, then both clamp at 0.
+/// + right and the height by top + bottom, then both clamp at 0. Here too x and y keep their full
+/// shift when a size is clamped, unless the overload with stopAtMeeting is used.
 /// </summary>
 public void Inflate(EdgeThickness t)
             {
@@ -237,10 +279,66 @@
                 if (_width < 0) _width = 0;
                 if (_height < 0) _height = 0;
             }
+/// <summary>
+/// With stopAtMeeting true, edges that would cross stop where they meet, and the edge with the
+/// larger thickness covers more of the way. With left -6 and right -2, x 10 and width 4 become
+/// x 13 and width 0. An empty value is left as it is. With stopAtMeeting false this is the same as
+/// the overload that takes only the thickness.
+/// </summary>
+public void Inflate(EdgeThickness t, bool stopAtMeeting)
+            {
+                if (!stopAtMeeting)
+                {
+                    Inflate(t);
+                    return;
+                }
+
+                // The size clamp would turn an empty value into a zero-sized one.
+                if (IsNegative())
+                    return;
+
+                MoveSides(ref _x, ref _width, t.GetLeft(), t.GetRight());
+                MoveSides(ref _y, ref _height, t.GetTop(), t.GetBottom());
+            }
 public static PreciseRect Inflate(PreciseRect rect, EdgeThickness t)
             {
                 rect.Inflate(t);
                 return rect;
+            }
+/// <summary>
+/// Returns a changed copy; stopAtMeeting works as in the instance method.
+/// </summary>
+public static PreciseRect Inflate(PreciseRect rect, EdgeThickness t, bool stopAtMeeting)
+            {
+                rect.Inflate(t, stopAtMeeting);
+                return rect;
+            }
+/// <summary>
+/// Moves both sides of one axis outward, by near at the start and by far at the end; negative
+/// amounts move them inward. Sides that would cross are taken to move at a steady pace and stop
+/// where they meet, which is length * near / (near + far) from the old start. Equal amounts meet in
+/// the middle. If there is no positive length to share out, the start stays and the length becomes
+/// 0.
+/// </summary>
+private static void MoveSides(ref double start, ref double length, double near, double far)
+            {
+                // Added one after the other, in the order the plain Inflate uses, so sides that do
+                // not cross get exactly the same numbers from both.
+                double moved = length + near;
+                moved += far;
+
+                if (moved < 0)
+                {
+                    // near + far is below -length here, so with a positive length the divisor is
+                    // negative and never zero.
+                    if (length > 0)
+                        start += length * (near / (near + far));
+                    length = 0;
+                    return;
+                }
+
+                start -= near;
+                length = moved;
             }
 /// <summary>
 /// Treats the thickness as fractions of the enlarged size and solves for that size. With left and
